A profile can have its logoff script switched on while the script text is blank, and nothing points this out. Warn when such a profile is loaded, and refuse to save one, so administrators don't deploy a logoff script that does nothing. A disabled script may stay blank.

On load, the stored lines go straight into meLogoffScript and the timeout into its box. On save, meLogoffScript.Lines is copied back into Data. Neither step looks at whether there is any text. An administrator can tick the enable box, forget to paste the script and get a profile that claims to run something at logoff but has nothing to run. The tab holds both the checkbox and the text, so it is the natural place to notice the contradiction.

I want both ends covered. A warning on load through Helper.AddLoadWarning tells someone opening an existing profile about the problem without stopping them from opening it. On save I throw an Exception, as the invalid script type just above already does, because silently unticking the box would discard a choice the user made. The save check sits before Data is assigned, so a refused save leaves the profile's earlier script lines alone. An invalid script type is still reported first. How the exception reaches the user depends on the code that calls SaveProfile, which still has to be checked, but it is probably handled the same way as the type error.

Blank has to mean more than an empty array: a few stray newlines or spaces are just as useless. A small helper trims each line and asks whether all of them are empty, which is also true when there are no lines at all. Both checks read the checkbox rather than the stored flag, so they judge what the tab actually shows. ProfileEditor creates the page with new LogoffScript(), and that call is unaffected.

With the box ticked and lines of "" and "   ", the present code stores those two lines without complaint; the new code throws, and loading the same data adds a warning. With the box ticked and a single line "echo bye", the line is stored as before and no warning appears. Tests should pin those cases, plus an unticked box with blank text, which must still load without this warning and store its lines. A script made only of comments counts as text, since judging script content is beyond this tab.

@@ -48,6 +48,17 @@
             }
             meLogoffScript.Lines = tkProfile.ComputerSettings.LogoffScript.Data.ToArray();
             teLogoffScriptTimeout.Text = tkProfile.ComputerSettings.LogoffScript.Timeout.ToString();
+            // The checkbox is read rather than the profile, so the warning matches what the tab shows.
+            if (ceEnableLogoffScript.Checked && IsScriptBlank())
+                Helper.AddLoadWarning("The logoff script is enabled but the script is empty");
+        }
+
+        /// <summary>
+        /// True when the script editor holds no lines, or only empty and whitespace lines.
+        /// </summary>
+        private bool IsScriptBlank()
+        {
+            return meLogoffScript.Lines.All(line => line.Trim().Length == 0);
         }
 
         public override void SaveProfile(TKProfile tkProfile)
@@ -68,6 +79,12 @@
                     break;
                 default:
                     throw (new Exception("This configured Logoff script type is invalid"));
+            }
+            // An enabled script needs something to run, so a blank one is refused before the
+            // stored lines are replaced; a disabled script may be blank.
+            if (ceEnableLogoffScript.Checked && IsScriptBlank())
+            {
+                throw new Exception("The Logoff script is enabled but the script is empty");
             }
             tkProfile.ComputerSettings.LogoffScript.Data = meLogoffScript.Lines.ToList();
             try
